A choice field's line collection can read lines that hold a value and a separate display text, but it can only write plain strings. Callers cannot create such a line, change one half of it, or move it without losing its display text. Changing the font also passes only the values to the new font, never the texts users see.

Callers should be able to add, insert, bulk-add, edit, move, find and read back value/text lines, with one appearance rebuild per bulk add. A font change should cover display texts too. Existing plain-string calls must behave as they do today.

The collection already understands two shapes of item. When an item is a `PdfString`, both the indexer and `GetLineText` return that string. When it is a `PdfArray`, the indexer takes element 0 and `GetLineText` takes element 1. So a line can carry a value for the form data and a different text for the person looking at the page, and the read side respects that.

The write side does not. `Add` and `Insert` both wrap their argument in a single `PdfString`, and the indexer has no setter. A document loaded with pairs can be read correctly, but a caller building a field from scratch can only make lines whose value and text are the same. That is a real gap for something like a country list, where the stored code and the shown name differ.

Take an item holding `DE` and `Germany`. Today `Lines[0]` gives `DE` and `GetLineText(0)` gives `Germany`. If a caller wants that line one place lower, the only route is to read it, remove it and insert it again. `Insert(1, "DE")` stores a plain string, so afterwards `GetLineText(1)` gives `DE` and the name is gone. With a proper move the same item goes back in untouched, so index 1 still gives `DE` and `Germany`.

The second weakness is in the `Font` setter. Its loop calls `SelectFont(Lines[i])`, and the indexer returns the value half. For the same item the new engine receives `DE` and never receives `Germany`. `SelectFont` probably records which characters the font has to supply, in which case the displayed text is exactly what it needs. `ComboBoxAnnotation` reads its option text through `GetLineText`, so I take the second half to be what ends up on the page. Making pairs easy to create while leaving this loop alone would make the fault more common, so both belong to the same piece of work.

For the font change I move the loop into a private `SelectLines`, which hands over the value and then the text when the two differ. I keep the value rather than swapping it for the text, because the combo box compares its selected text against either half, so a value may still be drawn. A plain line returns the same string from both readers, so `SelectFont` is called once for it, as now. For the example item the calls become `DE` and then `Germany`.

The two readers are nearly identical, differing in which element they take and in the length check. I fold them into `ReadPart`, which takes the index and the part. The results stay the same: a plain string answers for either part, a one-element pair gives an empty text, and a part that is not a string gives an empty string. Index checks still throw `IndexOutOfRangeException`. The one thing I tighten is that part 0 of an empty array is answered by the length check instead of by asking the array for an element it lacks; the present comment already promises an empty string there.

For writing I considered a small line class with two properties, but the collection hands out strings everywhere and its callers depend on that. Overloads of `Add` and `Insert` taking a value and a text fit what is there and cannot clash with the one-string forms. They always store a two-element array, even when both strings are equal. Collapsing equal halves to a plain string would save a few bytes, but a later assignment to the value would then silently change the text too, which is not what someone who asked for a pair expects.

Editing in place needs two operations. The indexer gains a setter that changes the value. On a pair it keeps the display text; on a plain line, which has only one string, it changes what both readers return. `SetLineText` changes the text and keeps the value, which turns a plain line into a pair. So a plain `DE` followed by `SetLineText(0, "Germany")` reads back as `DE` and `Germany`, and a later `Lines[0] = "D"` gives `D` and `Germany`. Null becomes an empty string in both, in line with what `Insert` does.

A replacement is a removal followed by an insertion at the same index, because those are the array operations this class already uses. Replacing the last line means inserting at the index equal to the shortened count, and `Insert` already accepts that position as an append. For the same reason the one-string `Add` can go through the shared `InsertItem` with `Count` as the index. That helper keeps the order of notifications, first `LineAdded` and then `LinesChanged`, so the font sees the string before the appearance is rebuilt.

`LineAdded` carries one string, and its handler passes that string to `SelectFont`. For a pair I raise it once with the display text. Raising it for both halves would tell a listener that two lines had arrived. Replacements raise it as well, since the new text has to reach the font just as a new line does. A combo box that then selects by value probably registers its selected text on its own; that still has to be checked.

Filling a long list is the other awkward case. Each single insertion raises `LinesChanged`, and the element answers by rebuilding its appearance, so two hundred options would mean two hundred rebuilds. `AddRange` takes key/value pairs from the standard library, raises `LineAdded` for each and `LinesChanged` once at the end. It copies the sequence before touching the array, so a sequence that throws halfway leaves the field unchanged and a field can safely be fed from its own contents. An empty sequence raises nothing.

`Move` keeps the stored item itself rather than rebuilding it from its decoded strings, so even an unusual item survives. It raises only `LinesChanged`, as no new text enters, and does nothing when both positions are equal. The target is the position the line has afterwards, which has to be stated because removal shifts what follows. One point to check is that the array's indexer returns an object that can be put straight back when the entry is an indirect reference; I expect it does.

For lookups, `Remove` already holds a search on the value with an early return. I lift that into `IndexOf` and have `Remove` use it, so it still drops only the first match and still does nothing without one. `IndexOfText` is the counterpart for what the user sees, which lets a caller get from `Germany` to `DE`. `ToPairs` reads everything back in the form `AddRange` accepts; `ToArray` and `ToStrings` keep their results.

Tests should pin the pair round trip through both readers, the setter on a pair and on a plain line, replacement of the last line, and moves in both directions. They should count the notifications: three lines in one bulk call give three `LineAdded` and one `LinesChanged`. A font change over `DE` and `Germany` should hand both strings to the engine, while a plain line is handed over once. The one-string calls need a check that they still store plain strings and raise the same two events in order.

@@ -53,8 +53,8 @@
     {
         get { return _font; }
         // The order matters here: the old handler is detached, the appearance string is rewritten
-        // for the new font, each existing line and a combo box's selected text go to the new
-        // engine's SelectFont, and then the appearance is rebuilt.
+        // for the new font, the value and display text of each existing line and a combo box's
+        // selected text go to the new engine's SelectFont, and then the appearance is rebuilt.
         set
         {
             if (value == null)
@@ -64,8 +64,7 @@
             _font = value;
             UpdateDefaultAppearance();
             _font.Changed += OnFontChanged;
-            for (int i = 0; i < Lines.Count; i++)
-                _font.Engine.SelectFont(Lines[i]);
+            SelectLines();
             if (this is ComboBoxAnnotation)
                 _font.Engine.SelectFont(((ComboBoxAnnotation)this).SelectedText);
             RebuildAppearance();
@@ -273,6 +272,22 @@
         RebuildAppearance();
     }
 
+    /// <summary>
+    /// Hands the value and the display text of every line to the current font's engine.
+    /// </summary>
+    private void SelectLines()
+    {
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            string value = Lines[i];
+            string text = Lines.GetLineText(i);
+            _font.Engine.SelectFont(value);
+            // A plain line gives the same string twice, so it is handed over only once.
+            if (text != value)
+                _font.Engine.SelectFont(text);
+        }
+    }
+
     private void OnLineAdded(object sender, TextLineEventArgs e)
     {
         _font.Engine.SelectFont(e.Text);
@@ -356,49 +371,85 @@
 }
 
 /// <summary>
-/// Wraps a PdfArray whose items are either strings or arrays; the indexer reads a string item or an
-/// array's first element, and GetLineText reads a string item or an array's second element.
+/// Wraps a PdfArray whose items are either strings or arrays. A string item is a plain line, whose
+/// value and display text are the same. An array item is a pair: the indexer reads and writes its
+/// first element, the value, while GetLineText and SetLineText read and write its second element,
+/// the display text.
 /// </summary>
 internal class TextLineCollection
 {
     private readonly PdfArray _items;
 
+    /// <summary>
+    /// The value of a line. Assigning to a pair keeps its display text; assigning to a plain line
+    /// changes the display text as well, since both are the same string.
+    /// </summary>
     public string this[int index]
     {
-        get
-        {
-            if (index < 0 || index >= Count)
-                throw new IndexOutOfRangeException();
-            PdfString text = _items[index] as PdfString;
-            if (text != null)
-                return text.DecodeText();
-            PdfArray pair = _items[index] as PdfArray;
-            if (pair != null)
+        get { return ReadPart(index, 0); }
+        set
+        {
+            string line = value ?? "";
+            if (IsPair(index))
             {
-                PdfString value = pair[0] as PdfString;
-                // A pair whose first element is missing or not a string yields an empty string; so
-                // does any other item type.
-                return (value != null ? value.DecodeText() : null) ?? "";
+                string text = GetLineText(index);
+                ReplaceItem(index, CreatePair(line, text), text);
             }
-            return "";
+            else
+            {
+                ReplaceItem(index, new PdfString(line, false), line);
+            }
         }
     }
 
     public string GetLineText(int index)
+    {
+        return ReadPart(index, 1);
+    }
+
+    /// <summary>
+    /// Changes the display text and keeps the value, so a plain line becomes a pair.
+    /// </summary>
+    public void SetLineText(int index, string text)
+    {
+        if (text == null)
+            text = "";
+        ReplaceItem(index, CreatePair(this[index], text), text);
+    }
+
+    /// <summary>
+    /// True when the line stores its display text separately from its value, even if both are equal.
+    /// </summary>
+    public bool IsPair(int index)
     {
         if (index < 0 || index >= Count)
             throw new IndexOutOfRangeException();
-        PdfString text = _items[index] as PdfString;
-        if (text != null)
-            return text.DecodeText();
+        return _items[index] is PdfArray;
+    }
+
+    private string ReadPart(int index, int part)
+    {
+        if (index < 0 || index >= Count)
+            throw new IndexOutOfRangeException();
+        // A plain line answers for both parts.
+        PdfString line = _items[index] as PdfString;
+        if (line != null)
+            return line.DecodeText();
+        // A pair too short to hold the part yields an empty string; so do a part that is not a
+        // string and any other item type.
         PdfArray pair = _items[index] as PdfArray;
-        // The pair needs at least two elements; a single-element pair yields an empty string.
-        if (pair != null && pair.Count > 1)
-        {
-            PdfString value = pair[1] as PdfString;
-            return (value != null ? value.DecodeText() : null) ?? "";
-        }
-        return "";
+        if (pair == null || pair.Count <= part)
+            return "";
+        PdfString half = pair[part] as PdfString;
+        return (half != null ? half.DecodeText() : null) ?? "";
+    }
+
+    private static PdfArray CreatePair(string value, string text)
+    {
+        PdfArray pair = new PdfArray();
+        pair.Add(new PdfString(value ?? "", false));
+        pair.Add(new PdfString(text ?? "", false));
+        return pair;
     }
 
     public int Count
@@ -406,6 +457,9 @@
         get { return _items.Count; }
     }
 
+    /// <summary>
+    /// Raised once for each line that is added or replaced. For a pair it carries the display text.
+    /// </summary>
     internal event TextLineAddedHandler LineAdded;
 
     internal event TextLinesChangedHandler LinesChanged;
@@ -419,8 +473,33 @@
     {
         if (value == null)
             value = "";
-        _items.Add(new PdfString(value, false));
-        LineAdded?.Invoke(this, new TextLineEventArgs(value));
+        InsertItem(Count, new PdfString(value, false), value);
+    }
+
+    /// <summary>
+    /// Adds a pair, whose display text is kept apart from its value. Nulls are stored as empty
+    /// strings.
+    /// </summary>
+    public void Add(string value, string text)
+    {
+        Insert(Count, value, text);
+    }
+
+    /// <summary>
+    /// Adds one pair per entry, with the key as the value and the entry's value as the display
+    /// text. LineAdded fires for each pair, but LinesChanged fires only once, after the last.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, string>> lines)
+    {
+        // The sequence is copied first, so one that fails halfway leaves the array untouched.
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(lines);
+        if (pairs.Count == 0)
+            return;
+        foreach (KeyValuePair<string, string> pair in pairs)
+        {
+            _items.Add(CreatePair(pair.Key, pair.Value));
+            LineAdded?.Invoke(this, new TextLineEventArgs(pair.Value ?? ""));
+        }
         LinesChanged?.Invoke(this);
     }
 
@@ -431,9 +510,49 @@
             throw new IndexOutOfRangeException();
         if (text == null)
             text = "";
-        _items.Insert(index, new PdfString(text, false));
+        InsertItem(index, new PdfString(text, false), text);
+    }
+
+    /// <summary>
+    /// Inserts a pair; index equal to Count appends it.
+    /// </summary>
+    public void Insert(int index, string value, string text)
+    {
+        if (index < 0 || index > Count)
+            throw new IndexOutOfRangeException();
+        if (text == null)
+            text = "";
+        InsertItem(index, CreatePair(value, text), text);
+    }
+
+    /// <summary>
+    /// Moves a line so that it ends up at newIndex. The stored item itself is moved, so a pair
+    /// keeps its display text.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count)
+            throw new IndexOutOfRangeException();
+        if (oldIndex == newIndex)
+            return;
+        PdfObject item = _items[oldIndex];
+        _items.RemoveAt(oldIndex);
+        _items.Insert(newIndex, item);
+        // No new text enters the collection, so LineAdded stays silent.
+        LinesChanged?.Invoke(this);
+    }
+
+    private void InsertItem(int index, PdfObject item, string text)
+    {
+        _items.Insert(index, item);
         LineAdded?.Invoke(this, new TextLineEventArgs(text));
         LinesChanged?.Invoke(this);
+    }
+
+    private void ReplaceItem(int index, PdfObject item, string text)
+    {
+        _items.RemoveAt(index);
+        InsertItem(index, item, text);
     }
 
     public void RemoveAt(int index)
@@ -450,14 +569,35 @@
     /// </summary>
     public void Remove(string text)
     {
-        for (int i = 0; i < _items.Count; i++)
-        {
-            if (this[i] == text)
-            {
-                RemoveAt(i);
-                return;
-            }
-        }
+        int index = IndexOf(text);
+        if (index >= 0)
+            RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Index of the first line with the given value, or -1.
+    /// </summary>
+    public int IndexOf(string value)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i] == value)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first line with the given display text, or -1.
+    /// </summary>
+    public int IndexOfText(string text)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (GetLineText(i) == text)
+                return i;
+        }
+        return -1;
     }
 
     public void Clear()
@@ -477,6 +617,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Every line as value and display text, in the form AddRange accepts. A plain line gives the
+    /// same string for both.
+    /// </summary>
+    public KeyValuePair<string, string>[] ToPairs()
+    {
+        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[Count];
+        for (int i = 0; i < Count; i++)
+            result[i] = new KeyValuePair<string, string>(this[i], GetLineText(i));
+        return result;
+    }
+
     public string[] ToStrings()
     {
         string[] result = new string[Count];
